When a virtual card cannot be cancelled, the history entry gives the card, the provider and the error, but not what has to be done about the card by hand. The recording code has nowhere to put that, so an agent reading the history has to work it out.

Let the recording side optionally supply a follow-up instruction. The title should then say that follow-up is required, and the details should end with the instruction. A blank instruction counts as none. Existing calls must keep working, and entries without an instruction must read exactly as they do today.

Today `Record` takes the card and one free text, `error`, and the payload has only `Error` to hold it. The title says that cancellation is impossible, and the details give the provider and then the error. That records a dead end: the card could not be cancelled, and nothing says who should do what next. Since this entry describes an outcome the program cannot resolve by itself, the next step is probably a manual one, and the recording code is the likeliest place to know it.

A caller could append the instruction to `error`, but I don't want that. The provider's reason and our own advice would merge into one string, and the title could not tell whether any action is expected. A separate `FollowUp` string in the payload keeps the two apart and lets both rendering methods react to it.

For the entry point I prefer a second `Record` overload with a sixth argument to an optional parameter on the existing method. The five-argument signature stays as it is, so source callers, already compiled callers and any use as a method group are unaffected. It simply passes null for the follow-up, which leaves one place that builds the payload. The item id and class do not change.

Blank input needs a decision. If an empty or whitespace string were stored as given, the title could announce a follow-up that the details then fail to state. I normalise when recording: blank becomes null, anything else is trimmed. Rendering then only asks whether the stored text is non-empty, through one small helper shared by title and details so that they cannot disagree. The helper accepts null data, because both methods already read the payload with `data?.` and should go on tolerating a missing one.

Take a card with masked number 5555********4444, references C-17 and P-90, provider ProviderA and error "Card already used". The title now is "Cancellation of virtual card 5555********4444 (C-17, P-90) is impossible." and the details are "Provider: ProviderA." followed by "Card already used" on the next line. With no follow-up, both strings come out the same afterwards. With the follow-up " Block the card by phone ", the title gains " Follow-up is required." at its end, and the details gain a third line, "Follow-up: Block the card by phone".

The separator in the details needs some care. The present string already ends with a line break when `Error` is null or empty, so always adding another would leave an empty line before the instruction. I add the break only when there is error text. For the same card with a null error, the details become "Provider: ProviderA." and directly below it "Follow-up: Block the card by phone".

Entries already stored have no `FollowUp` value. I expect `GetData` to leave the property null for them, which means the old wording, but how the payload is deserialised still has to be checked. The new property is purely additive: no existing property is renamed or changes type. It is also a plain string, so the remark that rendering reads only stored strings remains true. The header comment describes what title and details contain, so it has to mention the optional instruction.

Tests should pin the unchanged title and details for a five-argument call, and the same strings when the follow-up is null, empty or only spaces. They should also cover a padded instruction being trimmed, the extra title sentence, the instruction as the last details line, and the null-error case without an empty line. A payload lacking the new property should render with the old wording, which also settles the deserialisation question.

@@ -2,7 +2,9 @@
  * Builds the history entry with id 3120 for a virtual card whose cancellation is impossible. It
  * holds the same card fields and error text as the cancel-error entry but records through
  * FastRecord, so no HistoryEvent is returned. The title lists the masked number and both
- * references, and the details give the provider and the reason.
+ * references, and the details give the provider and the reason. A caller may also store what has
+ * to be done about the card by hand. The title then says that follow-up is required, and the
+ * details end with the instruction.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -27,6 +29,10 @@
             public string ProviderCardReference { get; set; }
             public string ProviderName { get; set; }
             public string Error { get; set; }
+            /// <summary>
+            /// What has to be done about the card by hand, or null when nothing was specified.
+            /// </summary>
+            public string FollowUp { get; set; }
         }
 
         public HistoryItemStepIssueVCardCancelImpossible()
@@ -40,6 +46,15 @@
         /// </summary>
         public static void Record(DataContext context, GdsSession gdsSession, Step step, VCard.VirtualCard card, string error)
         {
+            Record(context, gdsSession, step, card, error, null);
+        }
+
+        /// <summary>
+        /// Records the same entry together with an instruction on what has to be done about the card
+        /// by hand. A blank instruction counts as none.
+        /// </summary>
+        public static void Record(DataContext context, GdsSession gdsSession, Step step, VCard.VirtualCard card, string error, string followUp)
+        {
             FastRecord(context, Id, ItemClass, gdsSession, new Data()
             {
                 StepId = step.Id,
@@ -47,7 +62,9 @@
                 CardReference = card.CardReference,
                 ProviderCardReference = card.ProviderCardReference,
                 ProviderName = card.ProviderName,
-                Error = error
+                Error = error,
+                // Blank text is stored as null, so the title never announces an empty instruction.
+                FollowUp = string.IsNullOrWhiteSpace(followUp) ? null : followUp.Trim()
             });
         }
 
@@ -56,7 +73,8 @@
             var data = GetData<Data>(historyEvent);
             // Null payload fields interpolate as empty text, leaving the parentheses and comma in
             // place.
-            return $"Cancellation of virtual card {data?.MaskedNumber} ({data?.CardReference}, {data?.ProviderCardReference}) is impossible.";
+            var title = $"Cancellation of virtual card {data?.MaskedNumber} ({data?.CardReference}, {data?.ProviderCardReference}) is impossible.";
+            return HasFollowUp(data) ? title + " Follow-up is required." : title;
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -64,7 +82,23 @@
             var data = GetData<Data>(historyEvent);
             // The provider line is always present even when ProviderName is null. The error text
             // follows on the next line.
-            return "Provider: " + data?.ProviderName + ".\n" + data?.Error;
+            var details = "Provider: " + data?.ProviderName + ".\n" + data?.Error;
+            if (!HasFollowUp(data))
+            {
+                return details;
+            }
+
+            // Without an error text the details already end with a line break.
+            if (!string.IsNullOrEmpty(data.Error))
+            {
+                details += "\n";
+            }
+            return details + "Follow-up: " + data.FollowUp;
+        }
+
+        private static bool HasFollowUp(Data data)
+        {
+            return !string.IsNullOrEmpty(data?.FollowUp);
         }
     }
 }
